The two processing-category lookups carry nearly identical copies of the same mapping. The container lists, the LETTER/FLAT/default switch and the USPS check are written out twice, and only the category for flat-rate envelopes differs (2 in one, 5 in the other). Any new container type or category rule has to be added in both places, and nothing keeps them in step.

The mapping should live in one shared place, with that single difference stated once. Every input must keep its current result from both lookups, including null containers, unknown types and carriers other than exactly "USPS".

Today `GetProcessingCategory` and `GetProcessingCategoryForRest` each build a `flats` list with the three envelope codes, add them one `Add` call at a time, and build a `nonmachinable` list with the five flat-rate box codes. Each then runs the same chain. An envelope code sets a category, a box code sets 5, and anything else goes through a switch where "LETTER" gives 1, "FLAT" gives 2 and the default gives 3. Finally each returns -1 unless `carrier` equals "USPS" exactly. The only real difference is the envelope branch: `processingCategory = 2` in the first method and `processingCategory = 5; //NONMACHINABLE` in the second.

That duplication is the weakness I want to fix. The doc comment on the second method describes it as "Same as GetProcessingCategory, except that flat-rate envelopes map to 5 instead of 2". That sentence is the entire specification, yet the code repeats roughly fifty lines to express it. If a new box size or envelope code turns up, someone has to remember to add it to two list initialisers. The first method already carries a comment warning that envelopes are handled differently from `GetProcessingCategoryForRest`, which shows how easily the copies could be read as deliberately different in other ways too.

My plan is to move the mapping into one private method, `ResolveProcessingCategory`. It takes the container type, the carrier, and the category to use for flat-rate envelopes. The two public methods keep their names and parameters, and each becomes a single call. `GetProcessingCategory` passes the flats value and `GetProcessingCategoryForRest` passes the nonmachinable value. The difference the doc comment describes then stands in exactly one argument at each call site.

I considered a boolean parameter such as "treat envelopes as nonmachinable" instead. Passing the category itself reads better at the call site, and it generalises if another caller ever needs envelopes mapped to something else. I also considered a dictionary from container code to category. With `Dictionary<string, int>`, a null key throws on lookup, and today a null `packageContainerType` falls through to the default and yields 3. Keeping the set-then-switch shape preserves that without an extra null branch.

The two lists become static readonly `HashSet<string>` fields, `FlatRateEnvelopes` and `FlatRateBoxes`, declared at the top of the class. They are filled once instead of on every call. Since they are private and never mutated after initialisation, sharing them across threads is safe. `HashSet<string>` with the default comparer accepts `Contains(null)` and returns false, just as `List<string>.Contains(null)` does now, so a null container still skips both set branches and lands in the switch default. The comparison stays ordinal and case-sensitive, as with the lists, so "flat_rate_env" still does not match and still maps to 3. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The category numbers currently appear as bare literals with an explanatory comment block inside each method. I will add private constants `Letters`, `Flats`, `Machinable` and `Nonmachinable` with the values 1, 2, 3 and 5, plus `NotUsps` for -1. The shared method and the two call sites will use these names. That makes `ResolveProcessingCategory(..., Flats)` versus `ResolveProcessingCategory(..., Nonmachinable)` self-explanatory. The existing "//processing category values" comment block above the switch stays where it is, since it still describes exactly those values. The constants are private, so nothing outside the class can start depending on them.

The body of the shared method is essentially the body of the first method with the literals swapped for constants and the envelope branch reading the parameter. I will keep the order: set lookups first, switch second, carrier check last. The existing doc comment promises that the carrier check runs last and a category is still worked out, and I want that statement to stay true. It moves to the private method's summary, because that is now where the check happens. The public `GetProcessingCategory` summary keeps the "Returns 1, 2, 3 or 5 for USPS and -1 for any other carrier" sentence. It also absorbs the note that envelopes count as flats (2) there, unlike in `GetProcessingCategoryForRest`. That note used to sit as a comment above the envelope branch, and it would be misleading inside the shared code where the value is a parameter. The comment about the carrier comparison being exact and case-sensitive, with null also returning -1, stays next to the check, and the check now returns `NotUsps`.

Two examples make the behaviour concrete. With "PADDED_FLAT_RATE_ENV" and "USPS", the present `GetProcessingCategory` finds it in `flats` and returns 2, and the present `GetProcessingCategoryForRest` returns 5. Under the new code, the first passes `Flats`, the envelope set matches, and it returns 2. The second passes `Nonmachinable` and returns 5. With "MD_FLAT_RATE_BOX" and "usps", both present methods set 5 and then return -1, because the carrier comparison is case-sensitive. Under the new code, the box set matches, the category is set to `Nonmachinable`, and `carrier != "USPS"` is still true, so both return `NotUsps`, which is -1.

The remaining edge cases map the same way. A null container with "USPS" gives 3 from both methods, before and after. "LETTER" gives 1, "FLAT" gives 2, "PACKAGE" and any unknown code give 3. A null carrier compares unequal to "USPS" and yields -1 regardless of container. None of the public signatures change, so existing callers still compile. These include the tests that pass a container with "USPS", "LETTER" with a non-USPS carrier, and "FLAT_RATE_ENV" with a non-USPS carrier to each method, and each of them gets the same integer it gets today.

What leaves the file is the entire duplicated body of `GetProcessingCategoryForRest`: its own `flats` and `nonmachinable` lists, its branches, switch and carrier check. The first method's local lists go as well. Because the first method's body becomes the private helper, I will also keep the trailing whitespace on the switch braces in the region being reworked. That has no effect on behaviour.

For tests, the valuable thing is a table that pins down both public methods for every known container code. That means the three envelope codes, the five box codes, "LETTER", "FLAT", "PACKAGE", an unknown code and null, each with its expected pair of results. Envelopes should give 2 and 5, boxes 5 and 5, and the rest the same value from both methods. Carrier cases should cover null, an empty string, a lowercase "usps" and another carrier name, all returning -1 from both methods. The existing tests already follow this shape. Extending them to the full list would catch any code that is accidentally dropped from a set or duplicated into the wrong one.

I am not changing what "machinable" means, adding new container codes or relaxing the carrier comparison. Those would be behaviour changes that callers, and possibly stored or transmitted values, may rely on. This work is purely about having one source of truth for the existing mapping, so that the next real rule change only has to be made once.

@@ -4,85 +4,40 @@
 {
     public static class ProcessingCategoryUtility
     {
+        private const int Letters = 1;
+        private const int Flats = 2;
+        private const int Machinable = 3;
+        private const int Nonmachinable = 5;
+        private const int NotUsps = -1;
+
+        private static readonly HashSet<string> FlatRateEnvelopes = new HashSet<string> { "FLAT_RATE_ENV", "LEGAL_FLAT_RATE_ENV", "PADDED_FLAT_RATE_ENV" };
+        private static readonly HashSet<string> FlatRateBoxes = new HashSet<string> { "SM_FLAT_RATE_BOX", "MD_TOPLOAD_FLAT_RATE_BOX", "MD_SIDELOAD_FLAT_RATE_BOX", "MD_FLAT_RATE_BOX", "LG_FLAT_RATE_BOX" };
+
         /// <summary>
-        /// Returns 1, 2, 3 or 5 for USPS and -1 for any other carrier. The carrier check runs last,
-        /// so a category is worked out even when it is not returned.
+        /// Returns 1, 2, 3 or 5 for USPS and -1 for any other carrier. Flat-rate envelopes count as
+        /// flats (2) here, unlike in GetProcessingCategoryForRest.
         /// </summary>
         public static int GetProcessingCategory(string packageContainerType, string carrier)
         {
-            var flats = new List<string>();
-                flats.Add("FLAT_RATE_ENV");
-                flats.Add("LEGAL_FLAT_RATE_ENV");
-                flats.Add("PADDED_FLAT_RATE_ENV");
-
-            int processingCategory;
-            var nonmachinable = new List<string> { "SM_FLAT_RATE_BOX", "MD_TOPLOAD_FLAT_RATE_BOX", "MD_SIDELOAD_FLAT_RATE_BOX", "MD_FLAT_RATE_BOX", "LG_FLAT_RATE_BOX" };
-
-            // Flat-rate envelopes count as flats (2) here, unlike in GetProcessingCategoryForRest.
-            if (flats.Contains(packageContainerType))
-            {
-                processingCategory = 2;
-            }
-            else if (nonmachinable.Contains(packageContainerType))
-            {
-                processingCategory = 5; //NONMACHINABLE
-            }
-            else //not a flat rate object
-            {
-                //processing category values:
-                //1: LETTERS
-                //2: FLATS "Rectangular pieces of mail that are larger than the dimensional standards for letters."
-                //3: MACHINABLE "Letter- and flat-sized pieces that can be processed using automated equipment."
-                //5: NONMACHINABLE
-                switch (packageContainerType)
-                {                    
-                    case "LETTER":
-                        {
-                            processingCategory = 1;
-                            break;
-                        }
-                    case "FLAT":
-                        {
-                            processingCategory = 2;
-                            break;
-                        }
-                    // Anything not listed, including null and PACKAGE, is treated as machinable.
-                    default:
-                        {                            
-                            processingCategory = 3;
-                            break;
-                        }
-                }               
-            }
-
-            // The carrier comparison is exact and case-sensitive, and a null carrier also returns
-            // -1.
-            if (carrier != "USPS")
-                return -1;
-            
-            return processingCategory;            
+            return ResolveProcessingCategory(packageContainerType, carrier, Flats);
         }
 
         /// <summary>
-        /// Same as GetProcessingCategory, except that flat-rate envelopes map to 5 instead of 2.
+        /// Shared mapping behind both public methods. Only the category for flat-rate envelopes differs
+        /// between them, so it is passed in. The carrier check runs last, so a category is worked out
+        /// even when it is not returned.
         /// </summary>
-        public static int GetProcessingCategoryForRest(string packageContainerType, string carrier)
+        private static int ResolveProcessingCategory(string packageContainerType, string carrier, int flatRateEnvelopeCategory)
         {
-            var flats = new List<string>();
-                flats.Add("FLAT_RATE_ENV");
-                flats.Add("LEGAL_FLAT_RATE_ENV");
-                flats.Add("PADDED_FLAT_RATE_ENV");
+            int processingCategory;
 
-            int processingCategory;
-            var nonmachinable = new List<string> { "SM_FLAT_RATE_BOX", "MD_TOPLOAD_FLAT_RATE_BOX", "MD_SIDELOAD_FLAT_RATE_BOX", "MD_FLAT_RATE_BOX", "LG_FLAT_RATE_BOX" };
-
-            if (flats.Contains(packageContainerType))
+            if (FlatRateEnvelopes.Contains(packageContainerType))
             {
-                processingCategory = 5; //NONMACHINABLE
+                processingCategory = flatRateEnvelopeCategory;
             }
-            else if (nonmachinable.Contains(packageContainerType))
+            else if (FlatRateBoxes.Contains(packageContainerType))
             {
-                processingCategory = 5; //NONMACHINABLE
+                processingCategory = Nonmachinable;
             }
             else //not a flat rate object
             {
@@ -95,26 +50,37 @@
                 {
                     case "LETTER":
                         {
-                            processingCategory = 1;
+                            processingCategory = Letters;
                             break;
                         }
                     case "FLAT":
                         {
-                            processingCategory = 2;
+                            processingCategory = Flats;
                             break;
                         }
+                    // Anything not listed, including null and PACKAGE, is treated as machinable.
                     default:
                         {
-                            processingCategory = 3;
+                            processingCategory = Machinable;
                             break;
                         }
-                }
+                }               
             }
 
+            // The carrier comparison is exact and case-sensitive, and a null carrier also returns
+            // -1.
             if (carrier != "USPS")
-                return -1;
+                return NotUsps;
+            
+            return processingCategory;            
+        }
 
-            return processingCategory;
+        /// <summary>
+        /// Same as GetProcessingCategory, except that flat-rate envelopes map to 5 instead of 2.
+        /// </summary>
+        public static int GetProcessingCategoryForRest(string packageContainerType, string carrier)
+        {
+            return ResolveProcessingCategory(packageContainerType, carrier, Nonmachinable);
         }
     }
 }
